The query planner always picks its own index. It scores conditions, then where fields, then ORDER BY coverage, and the first tier that yields a rank wins. Callers have no way to steer it. When the heuristics choose badly, for example preferring an index on a filtered column when an index that supplies the ORDER BY would be cheaper, nothing can be done short of changing the scoring for everyone. The planner should accept an optional index name from the caller and use that index when the table has it. An unknown name must not break the query, and the caller should be able to tell whether the named index was used. Existing callers must behave exactly as before.

Today the only way in is the three-argument constructor. It builds a QueryAnalysis and immediately calls SetQueryIndex. That method looks the table up, takes table.IndexList, and hands it to SetQueryIndexByColumns. If that returns false, it falls back to the primary key with s_NoFields. Every index decision is made by scores. Nothing a caller passes can influence which IndexDescriptor ends up in the FromNode that Execute wraps around the statement.

The scoring is intricate and sometimes picks the less useful index. Take a table with indexes PK(id), IX_name(name) and IX_age(age), and a query with WHERE name = 'x' ORDER BY age. The first tier calls HitRankForIndex with the single condition field name. For IX_name, fields.Length 1 is not greater than one key column, and name is among the names, so it is a full hit. GetIdLength for IX_name against ORDER BY age is 0, so no ORDER BY bonus is added. fields[0] equals columns[0], which adds one. IX_name therefore scores HitRank + 1. IX_age gets a null rank. IX_name wins, and the ORDER BY has to be satisfied some other way, even if the caller knows that scanning IX_age in order is the better plan for this data. A caller can know things the planner cannot, such as the selectivity of name. There should be a way to say "use this index".

I want an optional index hint, given as the index name. The obvious place for it is a second constructor taking a string. The existing three-argument constructor then chains to it with null. The one existing construction site calls new QueryPlanner(builder, node, catalog) and then Execute. It keeps compiling and, with a null hint, takes exactly the path it takes now. I considered putting the hint into the analysed query instead, since QueryAnalysis already extracts TableName and friends from the node. That would mean inventing syntax in a part of the program this class does not own. A constructor argument keeps the feature within the planner's job.

The hint has to act before any scoring tier. SetQueryIndexByColumns only runs later tiers while m_IndexNode is still null. So setting m_IndexNode from the hint first, and returning before the tiers, is the cleanest fit. I give the hint its own method, SetQueryIndexByHint, returning bool in the same style as SetQueryIndexByColumns. SetQueryIndex then reads as a sequence: hint, tiers, primary key fallback. The comment above the fallback currently says no tier found a usable index. It needs to say that neither the hint nor any tier did.

Building the node for the hinted index should reuse MakeQueryIndex, so the FROM node has the same shape as for any other choice. The question is which fields to pass. The first tier passes m_Query.Conditions, so key columns that carry a condition keep it. The later tiers pass s_NoFields. For a forced index I pass the conditions when there are any, because a hinted index with a matching condition should still be usable as a seek rather than a bare scan. MakeQueryIndex already falls back to FieldNode.CreateNode for key columns with no matching field, so conditions on other columns are simply not placed in the index node, just as in the first tier. MakeQueryIndex only reads rank.Index, so a Rank with score 0 is fine, as it is for the primary key fallback.

The harder choice is what to do with a name that matches no index. Throwing would be defensible. But the only error paths used here are ExceptionHelper.Throw with no message and MessageTemplate.NoSuchTable. I would rather not invent a message template. A hint can also go stale when an index is dropped, and a stale hint should not make a working query fail. So an unknown or empty name is ignored and planning proceeds normally. To keep that from being silent, the planner exposes a HintApplied property. It is false by default and set to true only when the hint selected an index. A caller or a test can then tell whether the hint took effect.

I match names with Equals, the same ordinal comparison the file already uses for key column names. Index names are cache keys in m_IDLenCache, compared the same way. I search only table.IndexList. The tie-break in SortRank calls IsPrimaryKey on entries from that list, so the primary key is probably part of it and can be hinted like any other index. That assumption still has to be checked against TableDescriptor. If it does not hold, a hint naming the primary key simply falls through to normal planning, which is harmless.

With the hint, the example changes as follows. new QueryPlanner(builder, node, catalog, "IX_age") finds IX_age in the list. MakeQueryIndex gets the conditions (name) and IX_age. Since OrderBy[0] is age, which is a key column of IX_age, asc is set from the ORDER BY. The single key field becomes age with a plain field node, because no condition names age. The FROM node names IX_age and HintApplied is true. With the hint "IX_nope", the loop finds nothing and SetQueryIndexByHint returns false. The tiers run as before and pick IX_name with HitRank + 1, and HintApplied stays false. With a null hint, as from the existing constructor, the method returns false at once and nothing differs from today.

Edge cases: a missing table still throws through NoSuchTable before the hint is looked at, because the hint check sits inside the else branch after the lookup. The hint never changes which table is read, only which index of the found table is used. An empty string is treated like null via string.IsNullOrEmpty, so callers that pass an empty option through do not need to special-case it. When the hint is applied, GetIdLength is never called, so m_IDLenCache stays null. Nothing else reads it, so that is fine.

The header comment describes the constructor as trying three tiers in order. It becomes false once a hint can pre-empt them, so it gets a sentence about the hint. The comment in the constructor saying SetQueryIndex runs during construction stays true, since both constructors still end up calling it. m_IndexHint is readonly and assigned only in the four-argument constructor, which the three-argument one chains to.

A test should pin down several things. A valid hint overrides a plan the tiers would choose differently, as in the name/age example, and HintApplied is true. An unknown hint yields the same index as no hint, with HintApplied false. A null or empty hint is indistinguishable from the old constructor. A hinted index that has a condition on its first key column keeps that condition in the index node, not a bare field reference.

@@ -5,7 +5,9 @@
  * conditions, then indexes covering the where fields, then indexes that supply the ORDER BY
  * sequence. If none applies it falls back to the primary key with no conditions. Each tier scores
  * every index, and SortRank picks the highest score with tie-breaks. GetIdLength, cached per index
- * name, measures how much of the ORDER BY an index's key order covers.
+ * name, measures how much of the ORDER BY an index's key order covers. A caller may pass an index
+ * name as a hint; when the table has an index of that name it is used before any tier is tried,
+ * and an unknown or empty hint is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,19 @@
         readonly ExpressionNode m_Node;
         ExpressionNode m_IndexNode;
         Dictionary<string, IntKey> m_IDLenCache;
+        readonly string m_IndexHint;
+        bool m_HintApplied;
         public QueryPlanner(NodeBuilder builder, ExpressionNode node, SchemaCatalog catalog)
+            : this(builder, node, catalog, null)
+        {
+        }
+
+        /// <summary>
+        /// Plans the query like the three-argument constructor, but first tries the index named by
+        /// indexHint. A null or empty hint, or one that names no index of the table, leaves the
+        /// normal choice in place; HintApplied tells which happened.
+        /// </summary>
+        public QueryPlanner(NodeBuilder builder, ExpressionNode node, SchemaCatalog catalog, string indexHint)
         {
             m_Node = node;
             m_Builder = builder;
@@ -29,6 +43,8 @@
             m_Catalog = catalog;
             m_IndexNode = null;
             m_IDLenCache = null;
+            m_IndexHint = indexHint;
+            m_HintApplied = false;
 
             // Runs during construction, so m_IndexNode is already set when Execute is called.
             SetQueryIndex();
@@ -41,6 +57,14 @@
             return parser.ReadExec();
         }
 
+        /// <summary>
+        /// True when the index hint named an index of the table and that index was used.
+        /// </summary>
+        public bool HintApplied
+        {
+            get { return m_HintApplied; }
+        }
+
         void SetQueryIndex()
         {
             TableDescriptor found = null;
@@ -58,18 +82,44 @@
 
                 List<IndexDescriptor> indexes = table.IndexList;
 
+                if (SetQueryIndexByHint(indexes))
+                {
+                    return;
+                }
                 if (SetQueryIndexByColumns(indexes))
                 {
                     return;
                 }
-                // No tier found a usable index, so the scan goes through the primary key with
-                // every key column left as a plain field reference.
+                // Neither the hint nor any tier found a usable index, so the scan goes through the
+                // primary key with every key column left as a plain field reference.
                 IndexDescriptor newIndex = table.GetPrimaryKey();
                 m_IndexNode = MakeQueryIndex(s_NoFields, new Rank(newIndex, 0));
             }
         }
 
         static IndexField[] s_NoFields = new IndexField[0];
+
+        bool SetQueryIndexByHint(List<IndexDescriptor> indexes)
+        {
+            if (string.IsNullOrEmpty(m_IndexHint))
+            {
+                return false;
+            }
+            foreach (IndexDescriptor index in indexes)
+            {
+                if (index.Name.Equals(m_IndexHint))
+                {
+                    // The hinted index is taken whatever its score; conditions on its key columns
+                    // are kept just as they are for an index chosen by the first tier.
+                    IndexField[] fields = (m_Query.Conditions != null) ? m_Query.Conditions : s_NoFields;
+                    m_IndexNode = MakeQueryIndex(fields, new Rank(index, 0));
+                    m_HintApplied = true;
+                    return true;
+                }
+            }
+            // An unknown name is ignored so that a stale hint never stops a query from running.
+            return false;
+        }
 
         ExpressionNode MakeQueryIndex(IndexField[] fields, Rank rank)
         {
